The framework contract macro reports how many documents it created, but returns only the session id of the first result. If the results carry different session ids, the caller cannot find the rest, and the document count does not match the one session it knows.

The macro should also return every session involved: `_AnzahlSessions` with the number of sessions, `_SessionIds` with each id once in order of first appearance, and `_AnzahlBelegeJeSession` with the matching document counts. Both lists are separated by semicolons. `_AnzahlBelege` and `_SessionId` must keep their current values.

After a successful run the macro adds two output parameters. `_AnzahlBelege` is the `Count` of `DisponierenResults`, so it covers every result. `_SessionId` is built by selecting the `SessionId` of each result and calling `FirstOrDefault`, so it covers only the first one. The comment above that line says so openly. All other session ids sit in the same collection and are never read.

The two values therefore fit together only when every result has the same session id. Suppose the engine returns three results with the session ids 41, 41 and 42. The macro then reports `_AnzahlBelege` as "3" and `_SessionId` as "41". A caller that opens session 41 finds two of the three documents and gets no hint that session 42 exists. Whether one engine run really spreads its results over several sessions is something I still have to check, but `SessionId` belongs to each result item, so the data model allows it.

I want to keep `_SessionId` exactly as it is and put the full picture next to it. Turning `_SessionId` into a list would be shorter, but a caller that parses it as a number would fail as soon as a second session turned up. Separate parameters leave that contract alone. I also add them after the two existing ones, so anything that reads the parameters by position still finds those two in their old places.

For the same three results the new code still gives "3" and "41". In addition, `_AnzahlSessions` is "2", `_SessionIds` is "41;42" and `_AnzahlBelegeJeSession` is "2;1". The two lists run in parallel, so the first count belongs to the first id. The counts per session add up to the number of session ids read from the results, which lets a caller compare them with `_AnzahlBelege`.

I materialise the selected session ids in a `List<int>` and take both the first id and the grouping from it. That way the results are walked once for session ids, and `_SessionId` cannot drift away from the list. For the grouping I prefer `GroupBy` over `Distinct`. It supplies the count of each group along with its key, and its documentation guarantees that groups come in the order in which their keys first appear. Hence the first entry of `_SessionIds` always equals `_SessionId` when there are results. Interleaved ids are handled as well: 42, 41, 42 gives "42;41" with the counts "2;1".

The case without results needs a clear answer. Today `_SessionId` is then "0", because `FirstOrDefault` on an empty sequence of `int` returns 0, and that remains so. The new lists are empty strings and `_AnzahlSessions` is "0". I do not put a 0 into `_SessionIds` in this case, since it would look like a real session. If a result itself carries the session id 0, it does appear in the list, because filtering it out would make the counts disagree with the number of documents.

All new values are passed as `DataTypeSimple.String`, as the two existing ones are, so the receiving side does not have to deal with another data type. The separator is a semicolon, which cannot occur in a formatted integer, and it sits in one constant because both lists must use the same one. The grouping and formatting go into a small private method, which keeps `Execute` readable. The comment at the top of the file and the one above the session id both describe the old output, so they have to be brought up to date.

The tests run this macro by its name and receive the cancel flag and message as out values; nothing about that call changes. A test should pin down three cases: one session with several documents, several interleaved sessions, and no results at all. Each should check the two existing parameters alongside the three new ones. It is also worth checking that the number of entries in both lists equals `_AnzahlSessions` whenever there is at least one result.

@@ -1,6 +1,7 @@
 /*
  * Creates framework contract purchase documents through RahmenvertragBuildEngine after a licence
- * check, and returns the number of results and a session id. The document date and year handed to
+ * check, and returns the number of results, the session id of the first result and a list of all
+ * sessions with their document counts. The document date and year handed to
  * the engine both come from the application context. Licence failures and engine errors are thrown
  * and end as a cancel carrying the message.
  */
@@ -18,6 +19,9 @@
 
 public class RahmvertragEinkaufErstellen : MacroProcessBase
 {
+  // Separates the entries of the list parameters _SessionIds and _AnzahlBelegeJeSession.
+  private const string SessionTrennzeichen = ";";
+
   protected override string Name => nameof (RahmvertragEinkaufErstellen);
 
   protected override NamedParameters Execute(
@@ -49,10 +53,13 @@
       if (((BuildEngine) rahmenvertragBuildEngine).Errors.NumberOfErrors > 0)
         throw new ApplicationException("Rahmenvertrag erzeugen fehlgeschlagen. " + ((BuildEngine) rahmenvertragBuildEngine).Errors.GetDescriptionSummary());
       parameters.Add(new NamedParameter("_AnzahlBelege", ((BuildEngine) rahmenvertragBuildEngine).DisponierenResults.Count.ToString(), DataTypeSimple.String));
-      // Only the first result's session id is returned, and it is 0 when the engine produced no
-      // results.
-      int num = ((IEnumerable<int>) ((IEnumerable<belnetor.Disposition.DisponierenResultItem>) ((BuildEngine) rahmenvertragBuildEngine).DisponierenResults).Select<belnetor.Disposition.DisponierenResultItem, int>((Func<belnetor.Disposition.DisponierenResultItem, int>) (m => m.SessionId))).FirstOrDefault<int>();
+      // One session id per result, in the order of the results.
+      List<int> sessionIds = ((IEnumerable<belnetor.Disposition.DisponierenResultItem>) ((BuildEngine) rahmenvertragBuildEngine).DisponierenResults).Select<belnetor.Disposition.DisponierenResultItem, int>((Func<belnetor.Disposition.DisponierenResultItem, int>) (m => m.SessionId)).ToList<int>();
+      // _SessionId holds only the first result's session id, and it is 0 when the engine produced
+      // no results. The complete list of sessions follows in separate parameters.
+      int num = sessionIds.FirstOrDefault<int>();
       parameters.Add(new NamedParameter("_SessionId", num.ToString(), DataTypeSimple.String));
+      AddSessionParameters(parameters, sessionIds);
       cancel = false;
       cancelMessage = string.Empty;
       return parameters;
@@ -65,6 +72,23 @@
     }
   }
 
+  // Adds the number of sessions, their ids and the number of documents in each of them. Both lists
+  // have the same order, which is the order in which the sessions first appear in the results.
+  // Without results the number is 0 and both lists are empty.
+  private static void AddSessionParameters(NamedParameters parameters, IEnumerable<int> sessionIds)
+  {
+    List<string> ids = new List<string>();
+    List<string> belegAnzahlen = new List<string>();
+    foreach (IGrouping<int, int> session in sessionIds.GroupBy<int, int>((Func<int, int>) (id => id)))
+    {
+      ids.Add(session.Key.ToString());
+      belegAnzahlen.Add(session.Count<int>().ToString());
+    }
+    parameters.Add(new NamedParameter("_AnzahlSessions", ids.Count.ToString(), DataTypeSimple.String));
+    parameters.Add(new NamedParameter("_SessionIds", string.Join(SessionTrennzeichen, ids), DataTypeSimple.String));
+    parameters.Add(new NamedParameter("_AnzahlBelegeJeSession", string.Join(SessionTrennzeichen, belegAnzahlen), DataTypeSimple.String));
+  }
+
   protected override void Prepare()
   {
   }
